A decoded Qi message carries its start, stop and header times, but offers nothing that says how long it lasted, where its header begins within it, or how long after the previous message it came. Each consumer has to subtract for itself. A stop time that was never filled in reads as 0, the same as a real 0, so those sums can go quietly wrong. Let the message answer these questions itself, in time and, for duration and gap, in ticks too. It should say clearly when an answer is unknown and flag times that are out of order. Existing members must keep behaving as they do now.

The message holds five timing values: startTime, stopTime, startTick, stopTick and _dStartheaderTime. All of them start at 0, and the setters I am looking at simply assign the incoming value. That is enough to carry the numbers around, but the record knows nothing about how they relate. Anything that wants a duration or a gap takes the raw values out and subtracts, and the rules for doing that safely are written down nowhere.

The real difficulty is the default. A time of 0 is a perfectly good value, probably the very start of a capture, and it is also what an untouched field holds. Suppose a message gets dStartTime 12.5 and its stop is never written. Today dStopTime returns 0, and a plain subtraction gives -12.5. Nothing in the record tells the reader whether that is a decoding fault, a truncated message or an ordinary omission.

Treating 0 as a marker for missing would be the cheapest answer, and it would be wrong. A message that starts at 0 and stops at 1.5 really lasts 1.5, and that rule would declare its length unknown. Changing the defaults to NaN or to a negative number would separate the cases, but every existing reader of dStartTime or dStopTime would then see a different value for an unfilled message. I want those reads to stay exactly as they are.

So I keep the values and their defaults and remember separately whether each one has been written. Five private booleans do this, one per timing value, and each is switched on in the matching setter beside the existing assignment. The getters are not involved. In the first example the stop flag stays false and the duration comes back as null. In the second, both flags are true and the answer is 1.5, even though the start is 0.

The constructor assigns the private timing fields directly instead of going through the properties, which matters here. If it used the setters, every new message would claim that its times were known. Because it writes startTick and stopTick straight to the fields, the flags stay false. I still reset the flags there explicitly, since the constructor already repeats the initial values of the tick and time fields, and a reader will look for the new state in the same place.

For results I use nullable numbers. A sentinel such as -1 would bring back the ambiguity I am trying to remove, and an exception is too heavy for something as ordinary as a message cut off at the end of a capture. With a nullable result the caller has to decide what to show or skip, and the compiler helps by refusing to treat it as a plain double without a conversion.

The questions worth answering follow from the stored values. Duration runs from start to stop, in time and in ticks. The header time splits a message in two, so I offer the offset from start to header and the remainder from header to stop. With start 12.5, header 13.0 and stop 14.0, the duration is 1.5, the offset 0.5 and the remainder 1.0. With ticks 1000 and 1750 the tick duration is 750. I don't convert between ticks and time, because nothing here gives a tick rate.

The gap to the previous message needs a second record, so that method takes the earlier QIMsg and subtracts its stop from this message's start. If the previous message stops at 14.0 and this one starts at 16.25, the gap is 2.25. The first message in a sequence has no predecessor, so passing null there is a normal call and yields null. I take a QIMsg and not an iMsg because the written flags live on this class, and without them the method could not tell a missing stop from a stop at 0.

Gaps keep their sign, while lengths inside one message do not. If this message starts at 13.75 while the previous one stops at 14.0, the result is -0.25, and that overlap is useful information. A span that stops before it starts has no meaningful length, so the durations and the two header spans return null in that case. Start and stop at the same value give 0, because the comparison allows equality. A time that is NaN fails the comparison and also ends up as null.

This means null can stand for two situations, a value that was never written or a pair in the wrong order. A caller who cares needs a way to separate them, so I add a check that reports reversed timing. It compares only pairs whose two values have been written: stop against start in time and in ticks, header against start, and stop against header. A fresh message is therefore not reported as reversed, while a start of 12.5 with an explicit stop of 12.0 is.

I make these methods and not read-only properties. The record is made of public properties and fields, and code that walks properties by reflection, such as a grid that builds its own columns or a serializer, would pick up new properties on its own. That could alter a display or a saved output without anyone asking for it. Methods stay out of that, and a name beginning with Get also makes it plain that the answer is worked out and not stored.

One limit deserves to be stated. The flag records that a setter ran, not that the value was sensible. Code that copies dStopTime from an unfilled message into another one writes a 0, and the target then treats it as known. Likewise, a decoder that deliberately stores 0 in dStartheaderTime for a message without a header will probably make the reversed check answer true. It is worth looking over the decoding code for that habit before relying on the check.

Two comments have to change with the behaviour. The opening description says that properties only read and write private fields, and the remark above the properties says each one stores and returns its field unchanged. The values are indeed still stored and returned unchanged, with no range checks, but the timing setters now do one more thing. Both places should say so, or the next reader will miss why these five setters differ from the rest.

Tests should pin the distinction between unwritten and zero first: a new message gives null for every length, and one with explicit start 0 and stop 1.5 gives 1.5. Next come the header split, equal start and stop giving 0, and a reversed pair giving null together with a true reversed check. For gaps I want a positive case, an overlap that stays negative, a null predecessor and a predecessor whose stop was never written. A last test should confirm that dStopTime on a fresh message still reads 0, since that is the promise to existing readers.

@@ -1,8 +1,11 @@
 /*
  * Holds one decoded message as a plain data record that implements iMsg. It has the same timing,
  * index, category and description members as AssersionMsg, plus a checksum byte, a preamble count
- * and an IsTesterMsg flag. Properties only read and write private fields, and the public fields
- * can be set freely. The constructor creates the two byte lists and the element list, which start
+ * and an IsTesterMsg flag. Properties read and write private fields, and the public fields can be
+ * set freely. The setters for the start, stop and header timing also note that a value was written,
+ * so that the timing methods can tell a missing value from a genuine 0. These methods work out
+ * durations, the position of the header and the gap to an earlier message.
+ * The constructor creates the two byte lists and the element list, which start
  * as null, so each new instance has empty collections ready to fill.
  */
 using System.Collections.Generic;
@@ -16,10 +19,19 @@
         double stopTime = 0;
         long startTick = 0;
         long stopTick = 0;
+        /// <summary>
+        /// The ...Set flags turn true when the matching property is written. The values themselves
+        /// default to 0, which is also a valid time, so they cannot show this on their own.
+        /// </summary>
+        bool startTimeSet = false;
+        bool stopTimeSet = false;
+        bool startTickSet = false;
+        bool stopTickSet = false;
         int globalpktindex = 0;
         string msgDesc = "";
         int imsgind = 0;
         double _dStartheaderTime = 0;
+        bool headerTimeSet = false;
         MsgCategory msgCat=MsgCategory.UNKNOWN;
         /// <summary>
         /// The checksum is one byte, ranging from 0 to 255, and is exposed only through the
@@ -50,7 +62,9 @@
 
         #region Properties
         /// <summary>
-        /// Each property stores and returns its field unchanged, with no range checks.
+        /// Each property stores and returns its field unchanged, with no range checks. The setters
+        /// of dStartTime, dStopTime, dStartTick, dStopTick and dStartheaderTime also record that
+        /// the value was written, for use by the methods in the Timing region.
         /// </summary>
         public double dStartTime
         {
@@ -61,6 +75,7 @@
             set
             {
                 startTime = value;
+                startTimeSet = true;
             }
         }
         public double dStopTime
@@ -72,6 +87,7 @@
             set
             {
                 stopTime = value;
+                stopTimeSet = true;
             }
         }
         public long dStartTick
@@ -83,6 +99,7 @@
             set
             {
                 startTick = value;
+                startTickSet = true;
             }
         }
         public long dStopTick
@@ -94,6 +111,7 @@
             set
             {
                 stopTick = value;
+                stopTickSet = true;
             }
         }
         public int GlobalPktIndex
@@ -138,6 +156,7 @@
             set
             {
                 _dStartheaderTime = value;
+                headerTimeSet = true;
             }
         }
         public byte Checksum
@@ -172,6 +191,90 @@
             {
                 msgCat = value;
             }
+        }
+        #endregion
+
+        #region Timing
+        /// <summary>
+        /// Time from start to stop, in the unit of dStartTime and dStopTime. Null when either one
+        /// was never written or when the stop lies before the start.
+        /// </summary>
+        public double? GetDuration()
+        {
+            return TimeBetween(startTimeSet && stopTimeSet, startTime, stopTime);
+        }
+        /// <summary>
+        /// Same as GetDuration, but counted in ticks from dStartTick to dStopTick.
+        /// </summary>
+        public long? GetDurationTicks()
+        {
+            if (!startTickSet || !stopTickSet || stopTick < startTick)
+            {
+                return null;
+            }
+            return stopTick - startTick;
+        }
+        /// <summary>
+        /// Time from the start of the message to the start of its header. Null when either one was
+        /// never written or when the header lies before the start.
+        /// </summary>
+        public double? GetHeaderOffset()
+        {
+            return TimeBetween(startTimeSet && headerTimeSet, startTime, _dStartheaderTime);
+        }
+        /// <summary>
+        /// Time from the start of the header to the end of the message. Null when either one was
+        /// never written or when the stop lies before the header.
+        /// </summary>
+        public double? GetHeaderToStopTime()
+        {
+            return TimeBetween(headerTimeSet && stopTimeSet, _dStartheaderTime, stopTime);
+        }
+        /// <summary>
+        /// Time from the stop of the previous message to the start of this one. The result is
+        /// negative when the two overlap. Null when there is no previous message, or when its stop
+        /// or the start of this message was never written.
+        /// </summary>
+        public double? GetGapAfter(QIMsg previous)
+        {
+            if (previous == null || !previous.stopTimeSet || !startTimeSet)
+            {
+                return null;
+            }
+            return startTime - previous.stopTime;
+        }
+        /// <summary>
+        /// Same as GetGapAfter, but counted in ticks.
+        /// </summary>
+        public long? GetGapTicksAfter(QIMsg previous)
+        {
+            if (previous == null || !previous.stopTickSet || !startTickSet)
+            {
+                return null;
+            }
+            return startTick - previous.stopTick;
+        }
+        /// <summary>
+        /// True when written values break the order start, header, stop. Values that were never
+        /// written are left out, so this tells a reversed message from an incomplete one.
+        /// </summary>
+        public bool HasReversedTiming()
+        {
+            return (startTimeSet && stopTimeSet && stopTime < startTime)
+                || (startTickSet && stopTickSet && stopTick < startTick)
+                || (startTimeSet && headerTimeSet && _dStartheaderTime < startTime)
+                || (headerTimeSet && stopTimeSet && stopTime < _dStartheaderTime);
+        }
+        /// <summary>
+        /// Returns end minus begin, or null when the values are not known or are out of order.
+        /// </summary>
+        private static double? TimeBetween(bool known, double begin, double end)
+        {
+            if (known && end >= begin)
+            {
+                return end - begin;
+            }
+            return null;
         }
         #endregion
 
@@ -188,6 +291,12 @@
             imsgind = 0;
             startTick = 0;
             stopTick = 0;
+            // The fields above are assigned directly, so none of them counts as written yet.
+            startTimeSet = false;
+            stopTimeSet = false;
+            startTickSet = false;
+            stopTickSet = false;
+            headerTimeSet = false;
             msgType = MsgType.NONE;
             // Goes through the msgCategory property instead of the msgCat field, which gives the
             // same result because the setter only stores the value.
